Pausing a level is handled as if the race or editor session had ended and then started again. Pausing runs the current state's exit step, and resuming runs its enter step a second time. The state's running time goes back to zero, and the time scale is forced to 1 no matter what it was before.

A few other cases go wrong as well:
- A resume that arrives when the game is not paused jumps back to whatever state an earlier pause saved.
- Leaving the pause menu through any route other than resume leaves the game frozen.

Pause should suspend the current state and resume should pick it up exactly where it stopped.

Today PauseGame records the current state and screen and then calls ChangeState("Paused"). ChangeState runs the old state's Exit, sets the state and zeroes stateTime, then runs the new state's Enter. As a result, pausing in Playing runs OnPlayingStateExit and then OnPausedStateEnter. ResumeGame sets Time.timeScale to 1, navigates back to the saved screen and calls ChangeState(stateBeforePause). That runs OnPausedStateExit, then OnPlayingStateEnter, and resets stateTime to 0. The comment above ResumeGame even notes that Enter handlers run again on every resume. It is documented, but it is still wrong for a pause.

The damage follows from how the state machine is used. Enter and Exit steps are where a level sets up and tears down a phase. RacingLevel overrides OnEditingStateEnter, OnEditingStateExit, OnCreateLevelStateEnter and OnCreateLevelStateExit, and Editing and CreateLevel are both states PauseGame accepts. Each pause therefore probably tears the editor down and each resume builds it up again. stateTime is lost as well: anything that measures progress in a state through CurrentStateTime sees the clock start over after every pause.

Three smaller defects sit in the same lines.

First, ResumeGame has no guard. If it is called while not paused, it still calls ChangeState with whatever stateBeforePause holds. Before any pause that is null, and screenBeforePause.name would throw. After an earlier pause it is a stale state the level jumps back to.

Second, ResumeGame writes Time.timeScale = 1 unconditionally. A level that was running at some other scale loses it.

Third, leaving Paused by any route other than ResumeGame, for instance StartEditing from the pause menu, runs OnPausedStateExit and the new Enter but leaves Time.timeScale at 0. The TimeScale property only forces 0 for the Paused state itself. Outside it, TimeScale returns Time.timeScale, which is still 0. DeltaTime is therefore 0 and the new state never advances.

The fix I want is to treat a pause as a suspension layered on the current state, not a transition out of it.

PauseGame keeps its existing guard, so only Playing, Editing and CreateLevel can be paused, and a second call while Paused still returns early. It then saves the state, its stateTime and the current Time.timeScale next to the screen. It sets the state to "Paused" and stateTime to 0 directly, and runs only the Paused Enter step. The suspended state gets no Exit.

Ending the pause becomes a private routine that does the reverse:
- runs Paused's Exit
- restores the saved state and its stateTime
- restores the saved Time.timeScale
- clears the saved state

ResumeGame navigates back to the saved screen and calls this routine, so the suspended state gets no Enter.

I considered keeping ChangeState for both directions and adding a flag that makes it skip Exit or Enter. That would spread pause knowledge through every transition and make the ordering comment in ChangeState harder to keep true. Entering and leaving Paused directly keeps ChangeState's contract unchanged: Exit runs before the field changes and Enter runs after, and Step still reads the state field. A separate stack of suspended states would be more general, but pause is the only suspension this class knows about, and PauseGame already refuses to nest.

ChangeState still has to cope with being called while paused, because StartEditing and subclass code such as RacingLevel's ChangeState("CreateLevel") can run from the pause menu. When the state is Paused and a suspended state is saved, ChangeState first ends the pause, which restores the suspended state and the time scale. If the requested state is the suspended one, that is the whole change and it returns. Otherwise it carries on as before, so the suspended state gets its Exit and the new state its Enter. Handler order stays coherent: every Enter is matched by exactly one Exit.

There is an edge case in how Paused can be reached. A subclass could call ChangeState("Paused") itself. In that case nothing was suspended, and stateBeforePause would be null or left over from an earlier pause. To keep such a Paused from reviving a stale state, ending a pause clears stateBeforePause. Both ChangeState and ResumeGame only treat Paused as a suspension when stateBeforePause is set. A ChangeState-made Paused therefore behaves exactly as today on ChangeState. ResumeGame on it returns quietly instead of throwing on a null screen.

Example one: the level is in Playing with stateTime 12.5 and Time.timeScale 0.5, and the player pauses and resumes.

Today the calls go:
- OnPlayingStateExit, then OnPausedStateEnter, with timeScale 0
- then OnPausedStateExit, then OnPlayingStateEnter, leaving stateTime 0 and Time.timeScale 1

With the fix the calls are OnPausedStateEnter and later OnPausedStateExit, nothing else. The state is Playing again with stateTime 12.5 and Time.timeScale 0.5.

Example two: the level is paused from Playing and StartEditing is called.

Today the calls are OnPausedStateExit and OnEditingStateEnter. The state becomes Editing, but Time.timeScale stays 0 and DeltaTime is 0 every frame.

With the fix the calls are OnPausedStateExit, then OnPlayingStateExit, then OnEditingStateEnter. Time.timeScale is back to its pre-pause value.

Example three: ResumeGame is called while Playing. Today that would change to the previously paused state or throw. With the fix it does nothing.

Update needs no change. While Paused, DeltaTime is 0, so stateTime stays at 0 and OnPausedStateUpdate gets 0. The stored stateTimeBeforePause is untouched until the pause ends. The timed PreGame and Crashed/Finished moves cannot fire during a pause, because the state is Paused. RestartGame and QuitToMenu already force Time.timeScale to 1 before loading, so the saved scale does not matter there.

Comments need updating: the class summary should describe the pause contract, the field summary should list what is saved, and the false note above ResumeGame must go. The Paused handlers also deserve a note that their Enter and Exit bracket a suspension.

Callers notice one behaviour change: the Enter and Exit steps of Playing, Editing and CreateLevel no longer run around a pause. RacingLevel's Editing and CreateLevel handlers still need checking to confirm they do not rely on that, for example to hide editor widgets behind the pause menu. The menu navigation in PauseGame probably covers that already.

Tests should pin down the following:
- A pause and resume pair invokes only the Paused handlers.
- stateTime and Time.timeScale survive a pause.
- ResumeGame outside Paused is a no-op.
- StartEditing from Paused runs Paused Exit, then the suspended state's Exit, then Editing Enter, with the time scale restored.

@@ -12,6 +12,10 @@
 	/// Every state passed to ChangeState therefore needs public instance methods named
 	/// On&lt;State&gt;StateEnter, On&lt;State&gt;StateUpdate(float) and On&lt;State&gt;StateExit on
 	/// this class or a subclass.
+	/// PauseGame suspends the current state rather than leaving it: that state gets no Exit on
+	/// pausing and no Enter on resuming, and its stateTime and Time.timeScale come back as they
+	/// were. Leaving Paused for any other state first ends the pause, so the suspended state
+	/// still gets its Exit then.
 	/// </summary>
 	public class Level : MonoBehaviour
 	{
@@ -41,9 +45,18 @@
 		/// </summary>
 		string state;
 		/// <summary>
-		/// Saved by PauseGame and read back by ResumeGame.
+		/// The state PauseGame suspended, or null when no pause is in progress. Cleared when the
+		/// pause ends, so a later Paused reached by ChangeState cannot revive it.
 		/// </summary>
 		string stateBeforePause;
+		/// <summary>
+		/// The suspended state's stateTime, put back when the pause ends.
+		/// </summary>
+		float stateTimeBeforePause;
+		/// <summary>
+		/// Time.timeScale as it was when PauseGame ran, put back when the pause ends.
+		/// </summary>
+		float timeScaleBeforePause = 1f;
 		UIElement screenBeforePause;
 		/// <summary>
 		/// DeltaTime summed since the last state change; ChangeState sets it back to 0.
@@ -116,6 +129,17 @@
 			{
 				return;
 			}
+			// Changing state during a pause ends the pause first: Paused gets its Exit, and the
+			// suspended state and its time come back. If that is the state asked for, nothing
+			// more is done; otherwise the suspended state gets its Exit below like any other.
+			if (state == "Paused" && stateBeforePause != null)
+			{
+				EndPause();
+				if (newState == state)
+				{
+					return;
+				}
+			}
 			if (state != null)
 			{
 				Step("Exit");
@@ -154,21 +178,40 @@
 				return;
 			}
 			stateBeforePause = state;
+			stateTimeBeforePause = stateTime;
+			timeScaleBeforePause = Time.timeScale;
 			// The screen is read before navigating to the pause menu, so ResumeGame can go back to
 			// it.
 			screenBeforePause = UISystem.Instance.CurrentScreen;
-			ChangeState("Paused");
+			// The current state is suspended, not left, so it gets no Exit step; only Paused's
+			// Enter runs.
+			state = "Paused";
+			stateTime = 0;
+			Step("Enter");
 			Time.timeScale = 0;
 			UISystem.Instance.NavigateTo(PauseMenuName);
 		}
 
 		public void ResumeGame()
 		{
-			// ChangeState runs Paused's Exit and then the saved state's Enter, so Enter handlers
-			// run again on every resume.
-			Time.timeScale = 1;
+			// Only a pause made by PauseGame can be resumed; otherwise there is no saved state or
+			// screen to go back to.
+			if (state != "Paused" || stateBeforePause == null)
+			{
+				return;
+			}
 			UISystem.Instance.NavigateTo(screenBeforePause.name);
-			ChangeState(stateBeforePause);
+			EndPause();
+		}
+
+		// Runs Paused's Exit and puts the suspended state back as it was, without its Enter
+		void EndPause()
+		{
+			Step("Exit");
+			state = stateBeforePause;
+			stateTime = stateTimeBeforePause;
+			Time.timeScale = timeScaleBeforePause;
+			stateBeforePause = null;
 		}
 
 		public virtual void RestartGame()
@@ -202,6 +245,8 @@
 		public virtual void OnPlayingStateEnter() { }
 		public virtual void OnPlayingStateUpdate(float deltaTime) { }
 		public virtual void OnPlayingStateExit() { }
+		// Paused's Enter and Exit bracket a suspension: the suspended state's own Enter and Exit
+		// do not run around them.
 		public virtual void OnPausedStateEnter() { }
 		public virtual void OnPausedStateUpdate(float deltaTime) { }
 		public virtual void OnPausedStateExit() { }
